The available-updates button fails with an exception when an updatable catalogue entry has a node of an older kind, or one that names no update package. Such entries should simply be passed over, so that the remaining packages are still listed and counted.

The refresh collects every catalogue entry whose InstallState is eUpdateAvailable and then, for each package from the update manager, compares ids by casting the entry's UpdateCatalogueNode to IQuaneVelCatalogueNode3. InstallState says nothing about which interface the node implements, so the hard cast is an assumption that the filter never checks. A node of another type throws InvalidCastException, and a null node or a null UpdatePackage ends in a NullReferenceException when the next member is read. One odd entry therefore stops the matching for all the others.

Take two updatable entries, the first without IQuaneVelCatalogueNode3 and the second referring to package "b", with "b" offered by the update manager. Today the comparison reaches the first entry, the cast throws, and "b" is never considered. With the new filter only the second node is collected, the ids match, and "b" goes on to the duplicate check as usual. If the first entry is the only updatable one, nothing is collected and no package matches, instead of an exception. The application creates this button itself, and the refresh probably also runs during construction, so the failure may well prevent the button from appearing at all.

I put the check in the filtering step rather than in the inner comparison. An entry that cannot name a package can never match any id, so there is no point in testing it again for every package. Collecting the nodes already typed as IQuaneVelCatalogueNode3 also removes the cast from the comparison, which then reads just the package id. Catching the exception around the loops would be worse, because it would still lose every match after the bad entry.

Entries with a usable node keep their order and their id comparison, so they match as they do now. The comment warning about InvalidCastException no longer holds and has to go. A test should mix an unsupported node, a node with a null UpdatePackage and a valid one, in varying order, and expect just the valid package to be listed.

@@ -74,12 +74,18 @@
                 if (pl != null && pl.Count > 0)
                 {
                     List<PWUtil.WPF.Classes.ViewModel.clsVMCatalogueNodeItem> catalist = ((TorneRo.App)System.Windows.Application.Current).GetCatalogueList();
-                    List<PWUtil.WPF.Classes.ViewModel.clsVMCatalogueNodeItem> uplist = new List<PWUtil.WPF.Classes.ViewModel.clsVMCatalogueNodeItem>();
+                    List<JALREFEN.Interfaces.IQuaneVelCatalogueNode3> uplist = new List<JALREFEN.Interfaces.IQuaneVelCatalogueNode3>();
                     // Filter entries with update available
                     foreach (var item in catalist)
                     {
                         if (item.InstallState == PWUtil.WPF.Classes.ViewModel.enumCatalogueNodeInstallState.eUpdateAvailable)
-                            uplist.Add(item);
+                        {
+                            // Nodes not implementing IQuaneVelCatalogueNode3 or without an update
+                            // package cannot refer to a package and are skipped.
+                            var node = item.UpdateCatalogueNode as JALREFEN.Interfaces.IQuaneVelCatalogueNode3;
+                            if (node != null && node.UpdatePackage != null)
+                                uplist.Add(node);
+                        }
                     }
                     // Only catalogue nodes with an update available contribute packages.
                     if (uplist.Count > 0)
@@ -90,9 +96,8 @@
                             foreach (var item in uplist)
                             {
                                 // A package is listed only if a node with an available update
-                                // refers to it by Id. The cast throws InvalidCastException for a
-                                // node not implementing IQuaneVelCatalogueNode3.
-                                if (((JALREFEN.Interfaces.IQuaneVelCatalogueNode3)item.UpdateCatalogueNode).UpdatePackage.Id == up.Id)
+                                // refers to it by Id.
+                                if (item.UpdatePackage.Id == up.Id)
                                 {
                                     // Already listed ids are skipped, since Add would throw
                                     // ArgumentException on a duplicate key.
